The start screen's gaze hold time (3 s) and the one-in-three chance of the special picture are hard-coded. Designers should be able to tune both per scene from the Inspector, including always or never showing the special picture, without changing the defaults.

Right now the raycast branch starts the game once `Time.time - counterTime > 3`, and any frame that misses the plane resets `counterTime`. When that happens it rolls `Random.Range(1,4)`, which yields 1, 2 or 3, and shows the special picture only when the result is 3. Both numbers are literals buried in `Update`. Testing the special path, or turning it off in a scene, means changing code. The same is true for making the stare shorter or longer.

I am exposing two public fields beside `objectSpecial`: a float hold time, and an integer "one in N" for the special picture. The roll becomes `specialPictureOneIn > 0 && Random.Range(0, specialPictureOneIn) == 0`. I chose a "one in N" integer over a float probability checked with `Random.value`. `Random.value` is inclusive at both ends, so a probability of 1 could still miss now and then, and a probability of 0 could still hit. With the integer form, `Range(0,1)` always returns 0, so 1 means always. The guard makes 0 or less mean never, and it also avoids calling `Range(0,0)`.

The field initializers carry the current values, 3f and 3, so nothing changes for existing scenes. That includes code that does `AddComponent<MoveLight>()`, which gets the initializer values. With the default of 3, `Range(0,3)` returns 0, 1 or 2. The special picture comes on a result of 0, so the chance stays one in three, the same as before. The two comments that state "3 s" and "Range(1, 4)" have to be reworded so they describe the fields. Choosing the special path with `objectSpecial` unset still fails in `startSpecial`, as it does today. The fade length and the 3 s delay before loading after the fade are separate and stay as they are.

Two examples show the change. With `gazeHoldTime` at 1.5, a steady gaze starts the game after just over 1.5 s, where today it takes just over 3 s. With `specialPictureOneIn` at 1, every start invokes `startSpecial` at half the start sound's length. Today two starts in three go straight to `startScreenGame`. A test should pin down that 0 never takes the special path, that 1 always does, and that the defaults match the old timing.

@@ -17,6 +17,10 @@
 	float counterTime;
 	bool startGame;
 	public GameObject objectSpecial;
+	// Seconds the gaze must stay on the start plane before the game starts.
+	public float gazeHoldTime = 3f;
+	// The special picture shows on one start in this many; 1 means always, 0 or less means never.
+	public int specialPictureOneIn = 3;
 	bool hidePicture;
 	float _TimeRealAlpha = 1f;
 	Color _CurrentColor ;
@@ -58,14 +62,13 @@
 			RaycastHit hit;
 			if (Physics.Raycast (mCamera.position, pointHit.position - mCamera.position, out hit, 100))
 			{	
-				// The gaze must stay on the plane for over 3 s. Any miss restarts the count.
-				if(Time.time - counterTime> 3){
+				// The gaze must stay on the plane for over gazeHoldTime seconds. Any miss restarts the count.
+				if(Time.time - counterTime> gazeHoldTime){
 					startGame = true;
 					AudioSource.PlayClipAtPoint(playSoundStartGame,Camera.main.transform.position);
-					// Range(1, 4) gives 1 to 3, so one start in three shows the special picture,
-					// halfway through the start sound.
-					int random =  Random.Range(1,4);
-					if(random == 3){
+					// Range(0, n) gives 0 to n - 1, so one start in specialPictureOneIn shows the
+					// special picture, halfway through the start sound.
+					if(specialPictureOneIn > 0 && Random.Range(0,specialPictureOneIn) == 0){
 						Invoke("startSpecial",playSoundStartGame.length/2);
 					}else{
 						Invoke("startScreenGame",playSoundStartGame.length);
